The two counted awardments, abducting 50 Earthlings and splattering 50 flying creatures in one game, give the player no sense of how close they are. The awardments list shows only the name, the description and a lit or greyed icon. A player at 45 abductions sees exactly what a player at zero sees.

Each awardment should be able to hold a running count toward its target. While it is unearned, the list should show that count next to the description, such as "23 / 50". Awardments earned in a single moment should look and behave exactly as they do now.

Today an Awardment knows only whether it is done. The constructor sets Complete to false, loads the two icons and the list font, and fills Description and AwardmentName from a switch over CurrentAwardmentType. Draw then chooses between two looks. A completed entry gets the On icon, a red name and a white description. An incomplete entry gets the Off icon with grey name and description. Nothing in the class can represent being partway to a goal.

For most of the types that is fine. AbductCow, SmashThree, DoubleAbduction, FarmNoDie and the two completion awardments are earned at a single moment. Abduct50Earthlings and Splatter50Birds are different. Their descriptions, "Abduct 50 Earthlings in one game." and "Splatter 50 flying creatures in one game.", describe a count that builds up over a game. Whatever tracks that count lives somewhere outside this class. The list entry has no way to show it, so the player cannot tell 49 from 0.

I want the awardment itself to carry two numbers: how far along it is and what it is counting to. The target belongs with the type, just as the name and description do. So the natural place to set it is the same switch that already sets the text for each type. I am giving each type a ProgressGoal. It is 50 for Abduct50Earthlings and for Splatter50Birds, and 0 for every other type. A goal of 0 means the awardment has no count, and HasProgress reads it that way. That keeps the default safe. Any type without an explicit goal, including any enum value added later, behaves exactly as it does now. The existing comment above the switch warns that a missing case leaves the strings null. I am extending that comment to say that a missing case also leaves the goal at 0, so it stays accurate.

I also considered three other types. Score50000 and Score100000 could in principle show "12,345 / 50,000". It is unclear, though, whether the game wants the best score, the current score or a running total there. SmashThree counts within a single drop, so a persistent counter would mislead the player. I am leaving all three without a goal. Adding them later means setting one value in their switch cases.

Progress gets a backing field and a setter that clamps to the range from 0 to ProgressGoal. I prefer this to a bare auto-property because the value feeds straight into display text. A caller that over-counts or passes a negative number should not produce "57 / 50" or "-2 / 50". Clamping in the setter also means a type with no goal always reads 0, whatever is assigned to it. Setting Progress to 80 on Abduct50Earthlings leaves it at 50. Setting it to -3 leaves it at 0. Setting it to 10 on AbductCow also leaves it at 0. ProgressGoal has a private setter because the goal is fixed by the type and callers have no reason to change it.

There is an ordering detail in the constructor. I initialise ProgressGoal to 0 and Progress to 0 next to the existing Complete = false, before the switch runs. Assigning Progress while the goal is still 0 clamps it to 0, which is the value wanted anyway. The switch then raises the goal for the two counted types. No earlier assignment can be clamped in a way that loses information, because nothing sets Progress before the goal is known.

For callers I am adding AddProgress. It takes an amount, adds it to Progress through the clamping setter and returns whether the goal has now been reached. On a type with no goal it returns false and does nothing. The point of the return value is that the caller can decide to complete the awardment at the moment the count reaches its target.

I am deliberately not setting Complete inside AddProgress. The awardment-manager code probably raises its "Awardment Complete: " message at the point where it marks an awardment done. If Complete flipped silently here, that message could be skipped. Leaving completion to the caller keeps the class a holder of state and a drawer of that state. Resetting at the start of a new game is just an assignment of 0 to Progress, so I am not adding a method for it.

In Draw, only the incomplete branch changes. After the grey description, if HasProgress is true, it builds a string from Progress, " / " and ProgressGoal. It measures the description with the same SpriteFont through MeasureString and draws the count 10 pixels past the end of the description, on the same line at Position.Y + 30. It uses DrawFontWithShadow in Color.LightGray, so the count reads as part of the greyed entry while standing out slightly from the description.

I put the count after the description rather than in a fixed column. A fixed column would either overlap the longer descriptions or leave a gap after the short ones. Both counted types have cases that set Description, so MeasureString never receives null there.

The completed branch stays as it is. Once an awardment is earned, the lit icon and red name already say so, and "50 / 50" would add nothing. The icon rectangles, the +40 text offset and the +5 and +30 line offsets are unchanged, so nothing else in the list moves.

For a worked example, take an incomplete Abduct50Earthlings after a caller has called AddProgress(23). Today the entry shows the grey name "We're Gonna Need a Bigger UFO" and the grey description. With the new code the same two lines appear, followed on the description line by "23 / 50" just past the end of the description text. AddProgress returns false at that point. A further AddProgress(30) clamps Progress to 50 and returns true. Once the caller sets Complete, the entry switches to the lit look with no count. An incomplete AbductCow draws exactly as before, because HasProgress is false for it.

The class summary currently says that Draw reads only Complete to pick the lit or greyed look. That stays true for the lit-versus-grey choice. It no longer describes everything Draw reads, so I am rewording it to mention the count shown for unearned counted awardments.

Existing callers keep working without change. They only construct awardments with a type and the content manager, read AwardmentName and iterate the list, and none of those members change signature or meaning. The saved awardment data is probably written from Complete alone. I am not touching it, and progress is per game anyway, so nothing needs persisting.

Tests should cover the following. A new Abduct50Earthlings has ProgressGoal 50, Progress 0 and HasProgress true. A new AbductCow has ProgressGoal 0 and HasProgress false, and AddProgress(5) on it returns false and leaves Progress at 0. On a counted type, Progress clamps at both ends. AddProgress returns true exactly when the clamped value reaches the goal, and it never changes Complete.

@@ -6,8 +6,9 @@
 namespace Abduction
 {
     /// <summary>
-    /// One achievement's name, description and completion flag. Draw reads only Complete to pick
-    /// the lit or greyed look.
+    /// One achievement's name, description, completion flag and, for counted awardments, progress
+    /// toward a goal. Draw reads Complete to pick the lit or greyed look, and an unearned counted
+    /// awardment also shows its progress after the description.
     /// </summary>
     public class Awardment
     {
@@ -19,15 +20,38 @@
         public  Vector2     Position        { get; set; }
         public  bool        Complete        { get; set; }
 
+        /// <summary>
+        /// How far the player is toward ProgressGoal. Values are clamped between 0 and
+        /// ProgressGoal, so an awardment without a goal always reads 0.
+        /// </summary>
+        public  int         Progress
+        {
+            get { return progress; }
+            set { progress = Math.Max(0, Math.Min(value, ProgressGoal)); }
+        }
+
+        /// <summary>
+        /// The count this awardment tracks toward, or 0 for awardments earned in a single moment.
+        /// </summary>
+        public  int         ProgressGoal    { get; private set; }
+
+        public  bool        HasProgress
+        {
+            get { return ProgressGoal > 0; }
+        }
+
         private Texture2D       awardmentSmallIconOn;
         private Texture2D       awardmentSmallIconOff;
         private SpriteFont      awardmentListText;
+        private int             progress;
 
         public Awardment(AwardmentType initialAwardmentType, ContentManager content)
         {
             Position            = Vector2.Zero;
             CurrentAwardmentType = initialAwardmentType;
             Complete            = false;
+            ProgressGoal        = 0;
+            Progress            = 0;
 
             // Each instance loads these assets, but ContentManager caches loads by asset name, so
             // instances share one texture and one font.
@@ -36,7 +60,8 @@
             awardmentListText = content.Load<SpriteFont>("Fonts\\AwardmentList");
 
             // No default case: a type without a case here leaves Description and AwardmentName
-            // null, so each new enum value needs its own case.
+            // null and ProgressGoal at 0, so each new enum value needs its own case. Only counted
+            // awardments set a ProgressGoal.
             switch (CurrentAwardmentType)
             {
                 case AwardmentType.CompleteStoryMode:
@@ -50,6 +75,7 @@
                     {
                         Description = "Abduct 50 Earthlings in one game.";
                         AwardmentName = "We're Gonna Need a Bigger UFO";
+                        ProgressGoal = 50;
 
                         break;
                     }
@@ -64,6 +90,7 @@
                     {
                         Description = "Splatter 50 flying creatures in one game.";
                         AwardmentName = "Bugs on a Windshield";
+                        ProgressGoal = 50;
 
                         break;
                     }
@@ -112,6 +139,23 @@
             }
         }
 
+        /// <summary>
+        /// Adds to Progress and reports whether the goal has now been reached. Complete is left
+        /// for the caller to set, so completion is still handled wherever the caller handles it.
+        /// Awardments without a goal ignore the call and return false.
+        /// </summary>
+        public bool AddProgress(int amount)
+        {
+            if (!HasProgress)
+            {
+                return false;
+            }
+
+            Progress += amount;
+
+            return Progress >= ProgressGoal;
+        }
+
         public void Draw(SpriteBatch spriteBatch)
         {
             // Completed entries show a red name and white description. Incomplete ones are all
@@ -137,6 +181,16 @@
                 GameObject.DrawFontWithShadow(awardmentListText, AwardmentName, new Vector2(Position.X + 40, Position.Y + 5), Color.Gray, spriteBatch);
 
                 GameObject.DrawFontWithShadow(awardmentListText, Description, new Vector2(Position.X + 40, Position.Y + 30), Color.Gray, spriteBatch);
+
+                // Counted awardments show how far along the player is, 10 past the end of the
+                // description on the same line.
+                if (HasProgress)
+                {
+                    String progressText = Progress + " / " + ProgressGoal;
+                    float descriptionWidth = awardmentListText.MeasureString(Description).X;
+
+                    GameObject.DrawFontWithShadow(awardmentListText, progressText, new Vector2(Position.X + 50 + descriptionWidth, Position.Y + 30), Color.LightGray, spriteBatch);
+                }
             }
         }
     }
